Dragging the slider of HVScrollBar does not track the mouse. Every move event shifts Value by a whole MinStep however small the movement, the slider jumps away from the pointer and then stalls, and moving back towards the press point can still push Value onward. A drag should keep the slider under the pointer, in both orientations, even when the pointer strays off it, and stop cleanly at either end. Value should stay on multiples of MinStep or at Maximum, with ValueChanged raised only when it really changes. Pressing the bare track should not start a drag.

The drag logic in OnMouseMove treats each move event as a request for one step. It looks only at the sign of the distance from StartPoint, checks that the pointer is inside the slider rectangle, and then adds or subtracts MinStep. How far the mouse travels plays no part, so the result depends on how many move events arrive and on where along the slider the user presses.

A concrete case shows it. Take a horizontal slider 66 pixels long with 200 pixels of travel, Maximum 300, MinStep 50 and Value 0, so the slider covers X from 17 to 82. I press at 57 and move to 58: Value becomes 50. I move to 59: the offset is now 33, the rectangle starts at 50 and still contains the pointer, so Value becomes 100. At 60 the offset is 66, the rectangle starts at 83, and the handler returns. Three pixels of movement produce two steps and then a stall.

Reversing is worse. With Maximum 200, the same 200 pixels of travel and the same slider length, I press at 20 and move to 70 in one event. Value becomes 50 and the slider starts at 67. Then I move back to 69. The distance from StartPoint is still positive and the pointer is still on the slider, so Value goes up to 100 although the mouse is moving left. StartPoint never follows the pointer, so this is built into the approach.

I could patch that by moving StartPoint after every step, or by demanding a minimum distance before each step. Both keep the event-driven stepping, and a fast movement that carries the pointer off the slider in one event would still be lost. What the user expects is a position: the point of the slider that was grabbed stays under the pointer. So I want to derive the slider offset from the pointer, and Value from that offset.

For that I need one number from the press, the pointer's coordinate along the bar minus the slider offset at that moment. During the drag the new offset is the pointer coordinate minus that number, limited to the range from 0 to the travel. The 17 pixels of the first arrow square cancel out, because they shift both sides equally. That number replaces StartPoint, which has no other job once direction no longer matters.

Value should not become an arbitrary integer, though. DevListViewOem sets Maximum to maxstep times MinStep, so its ValueChanged handler probably divides Value by MinStep or otherwise relies on whole steps. I therefore round the position to the nearest multiple of MinStep, and let Maximum count as a stop even when it is not a multiple. For a list whose Maximum is a whole number of steps, a drag from 0 lands on the same set of values as today. A MinStep below 1 has to be treated as 1 in the rounding, or the division fails.

If Value is rounded and the slider is painted from Value, the slider would still hop between stops while the mouse glides. So during a drag OnPaint should use the offset taken from the pointer, and only otherwise compute it from Value. On release the slider then settles at the place that belongs to Value, which means the end of a drag needs a repaint. OnMouseUp does not ask for one today.

Running the first example through this: pressing at 57 with offset 0 stores 57. At 58 the offset is 1, which stands for 1.5, and Value stays 0. At 60 it is 3, standing for 4.5, and Value is still 0. At 73 the offset is 16, standing for 24, still nearer to 0. At 74 it is 17, standing for 25.5, and Value becomes 50. In the reversal example, 70 gives offset 50 and Value 50, and going back to 69 gives offset 49, whose nearest step is still 50, so nothing is raised.

The press itself needs a decision. Today any press outside both arrows sets isMouseDown, and stepping begins whenever the pointer happens to be on the slider. With a grip measured from the slider, a press on the bare track has nothing to hold, and the slider would follow at a distance. So the drag begins only if the press falls inside the slider rectangle, using the same rectangle the move handler tests now. If a second button goes down during a drag away from the arrows, it should not measure a new grip, so that branch is skipped while isMouseDown is set.

There is a subtle trap in a press without movement. Turning Value into an offset truncates to whole pixels, so converting back can give a different number: with Maximum 1000, travel 200 and MinStep 1, a Value of 503 maps to offset 100, which maps back to 500. A move event that leaves the offset as it is must therefore leave Value alone. Comparing the new offset with CurrValue before doing anything covers that, and it also covers movement across the bar rather than along it.

Leaving the control matters too. OnMouseLeave resets StartPoint to (0,0), which would spoil a stored grip if a leave message arrived in the middle of a drag, so the grip must not be touched there. Losing the mouse capture is the other side of this. If a ValueChanged handler opens a dialog, the button release may never reach OnMouseUp. Before, a stale isMouseDown meant stray steps; with the slider bound to the pointer it would follow the mouse with no button held. Ending the drag in OnMouseCaptureChanged as well as in OnMouseUp closes that hole, and ending it twice does no harm.

The conversion from Value to offset currently stands in both OnMouseMove and OnPaint. I now need it at the press and in OnPaint, and the drag needs the travel for the way back, so small private helpers for the travel, the offset, the slider rectangle and the rounding are worth having. The arithmetic for painting stays the same, so a bar at rest is drawn where it is drawn now. If the travel is zero or negative there is no position to convert, and the drag leaves Value alone.

Handlers will notice one difference: a single ValueChanged can now cover several steps when the mouse moves fast. A handler that reads Value is fine with that, but one that assumes one step per event is not, so the handler in DevListViewOem still has to be checked. Also, a Value assigned from elsewhere in the middle of a drag is not shown by the slider until release, and the next movement along the bar replaces it. I accept that, since the user is holding the slider.

A test should pin down the two examples above, in both orientations: Value per pointer position, and the number of ValueChanged calls. It should also drag far past each end and expect exactly 0 and Maximum, including a Maximum such as 220 with MinStep 50, where 220 must be reachable. Further cases are a press on the bare track followed by movement onto the slider, which must leave Value alone, a press and release without movement for a Value that is not a multiple of MinStep, and a capture loss followed by more movement.

@@ -1,11 +1,12 @@
 /*
  * Draws a custom scroll bar, horizontal or vertical, with 17-pixel arrow squares at both ends and
  * a slider between them, and tracks a Value that its own handlers keep between 0 and Maximum.
- * Arrow clicks, the wheel and slider dragging each move Value by MinStep, and each assignment to
- * Value raises ValueChanged. OnMouseMove records the pointer and calls isOnTriangle to set the
- * arrow hover flags that OnMouseDown, OnMouseWheel and OnPaint read. A press outside both arrows
- * starts a drag that OnMouseUp ends. OnMouseMove and OnPaint use the same slider-offset formula,
- * so the drag hit area matches the drawn slider.
+ * Arrow clicks and the wheel each move Value by MinStep, and each assignment to Value raises
+ * ValueChanged. OnMouseMove records the pointer and calls isOnTriangle to set the arrow hover
+ * flags that OnMouseDown, OnMouseWheel and OnPaint read. A press on the slider starts a drag: the
+ * slider follows the pointer and Value takes the nearest step, until the button is released or
+ * the mouse capture is lost. OnMouseDown and OnPaint use the same slider-offset formula, so the
+ * drag hit area matches the drawn slider.
  */
 using System;
 using System.ComponentModel;
@@ -29,12 +30,13 @@
         private int maximum = 200;
         private int _value = 0;
         /// <summary>
-        /// Amount Value moves per arrow click, wheel notch or qualifying drag move event.
+        /// Amount Value moves per arrow click or wheel notch; a drag stops at its multiples and at
+        /// Maximum.
         /// </summary>
         private int minstep = 50;
         /// <summary>
-        /// Slider offset in pixels from the end of the first arrow square, recomputed from Value by
-        /// OnMouseMove and OnPaint before each use.
+        /// Slider offset in pixels from the end of the first arrow square; taken from the pointer
+        /// during a drag, otherwise recomputed from Value before each use.
         /// </summary>
         private int CurrValue = 0;
 
@@ -74,10 +76,10 @@
         /// </summary>
         private Point mousepoint = new Point(0, 0);
         /// <summary>
-        /// Press position for a drag; it is not moved during the drag, so each move's direction is
-        /// judged against the original press point.
-        /// </summary>
-        private Point StartPoint = new Point(0, 0);
+        /// Pointer coordinate along the bar minus the slider offset, both taken at the press; it
+        /// stays fixed during the drag, so the slider keeps its place under the pointer.
+        /// </summary>
+        private int dragGrip = 0;
        
         
         /// <summary>
@@ -88,8 +90,8 @@
         private bool isOnRightDown = false;
 
         /// <summary>
-        /// True from a press outside both arrows until the button is released; OnMouseLeave does
-        /// not clear it.
+        /// True from a press on the slider until the button is released or the mouse capture is
+        /// lost; OnMouseLeave does not clear it.
         /// </summary>
         private bool isMouseDown = false;
 
@@ -373,71 +375,7 @@
             // Refresh the hover flags before the drag logic and the final repaint read them.
             isOnTriangle();
             if (isMouseDown)
-            {
-                // Already at the limit in the drag direction, so return without stepping or
-                // repainting.
-                if (DOrientation == Orientation.horizontal ? ((e.X - StartPoint.X > 0 && Value == Maximum) || (e.X - StartPoint.X < 0 && Value == 0)) : ((e.Y - StartPoint.Y > 0 && Value == Maximum) || (e.Y - StartPoint.Y < 0 && Value == 0)))//鼠标不能再动
-                    return;
-                int sliderSize = GetSliderSize();
-                int sliderlen = DOrientation == Orientation.horizontal ? this.Width - sliderSize : this.Height - sliderSize;
-                // Same formula as OnPaint, so the hit rectangle below lines up with the drawn
-                // slider.
-                CurrValue = (int)(Value * ((double)(IsdrawStep ? (sliderlen - 34) : sliderlen) / Maximum));
-                //滑块矩形区域
-                if (DOrientation == Orientation.horizontal)
-                {
-                    // Offset past the 17-pixel left arrow; 16 is the slider's drawn thickness.
-                    Rectangle sliderRectangle = new Rectangle(17 + CurrValue,0, sliderSize, 16);
-                    // The pointer must still be over the slider; if a move carries it off,
-                    // stepping stops until it is back on.
-                    if (!sliderRectangle.Contains(mousepoint))//鼠标不在滑块区域
-                        return;
-                    // One MinStep per move event regardless of distance: with MinStep 50 and
-                    // Maximum 200, four rightward moves from 0 reach 200, and a fifth is stopped
-                    // by the limit check above.
-                    if (e.X - StartPoint.X > 0)
-                    {//向右
-                        if (Value + MinStep > Maximum)
-                            Value = Maximum;
-                        else
-                            Value += MinStep;
-                    }
-                    else
-                    {//向左
-                        // Clamp to 0 so a step larger than the remaining distance lands exactly on
-                        // the minimum.
-                        if ((Value - MinStep) < 0)
-                            Value = 0;
-                        else
-                            Value += -MinStep;
-                    }
-                   
-                }
-                else
-                {
-                    // Vertical counterpart, offset along Y past the 17-pixel top arrow.
-                    Rectangle sliderRectangle = new Rectangle(0, 17 + CurrValue, 16, sliderSize);
-                    if (!sliderRectangle.Contains(mousepoint))//鼠标不在滑块区域
-                        return;
-                    if (e.Y - StartPoint.Y > 0)
-                    {//向下
-                        if (Value + MinStep > Maximum)
-                            Value = Maximum;
-                        else
-                            Value += MinStep;
-                    }
-                    else
-                    {//向上
-                        if (Value - MinStep < 0)
-                            Value = 0;
-                        else
-                            Value += -MinStep;
-                    }
-                  
-                }
-                
-                 
-            }
+                DragSlider();
             // Repaint on every move so the hover images follow the pointer.
             this.Invalidate();
         }
@@ -449,7 +387,7 @@
             isOnLeftUp = false;
             isOnRightDown = false;
             mousepoint = new Point(0, 0);
-            StartPoint = new Point(0, 0);
+            // dragGrip is left alone, so a drag in progress survives the pointer leaving.
            
             this.Invalidate();
         }
@@ -476,19 +414,40 @@
                 else
                     Value = Maximum;
             }
-            else
-            {
-                // A press anywhere else arms dragging; OnMouseMove steps only while the pointer
-                // stays on the slider.
-                isMouseDown = true;
-                StartPoint = new Point(e.X, e.Y);
+            else if (!isMouseDown)
+            {
+                // Only a press on the slider starts a drag; the bare track does not react.
+                CurrValue = ValueToOffset();
+                if (GetSliderRectangle().Contains(e.X, e.Y))
+                {
+                    dragGrip = (DOrientation == Orientation.horizontal ? e.X : e.Y) - CurrValue;
+                    isMouseDown = true;
+                }
             }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the button release may never arrive here.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Ends a drag, if there is one, and repaints so the slider settles at the place of Value.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isMouseDown)
+                return;
             isMouseDown = false;
+            this.Invalidate();
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
@@ -563,15 +522,76 @@
             }
             return sliderSize;
         }
+
+        /// <summary>
+        /// Pixels the slider can move between its two ends.
+        /// </summary>
+        private int GetTravel()
+        {
+            int length = DOrientation == Orientation.horizontal ? this.Width : this.Height;
+            return (IsdrawStep ? length - 34 : length) - GetSliderSize();
+        }
+
+        /// <summary>
+        /// Maps Value onto the travel in pixels. The double cast keeps the ratio fractional until
+        /// the final int truncation: with a travel of 200 and Maximum 300, a Value of 150 gives 100.
+        /// </summary>
+        private int ValueToOffset()
+        {
+            return (int)(Value * ((double)GetTravel() / Maximum));
+        }
+
+        /// <summary>
+        /// Maps a slider offset to the nearest multiple of MinStep, or to Maximum if that is nearer.
+        /// </summary>
+        private int OffsetToValue(int offset, int travel)
+        {
+            if (offset >= travel)
+                return Maximum;
+            int step = Math.Max(MinStep, 1);
+            double exact = (double)offset * Maximum / travel;
+            int lower = (int)(exact / step) * step;
+            int upper = Math.Min(lower + step, Maximum);
+            return exact - lower < upper - exact ? lower : upper;
+        }
+
+        /// <summary>
+        /// 滑块矩形区域
+        /// </summary>
+        private Rectangle GetSliderRectangle()
+        {
+            // Offset past the 17-pixel first arrow; 16 is the slider's drawn thickness.
+            if (DOrientation == Orientation.horizontal)
+                return new Rectangle(17 + CurrValue, 0, GetSliderSize(), 16);
+            return new Rectangle(0, 17 + CurrValue, 16, GetSliderSize());
+        }
+
+        /// <summary>
+        /// Moves the slider with the pointer and sets Value to the step nearest to its new place.
+        /// </summary>
+        private void DragSlider()
+        {
+            int travel = GetTravel();
+            if (travel <= 0)
+                return;
+            int pointer = DOrientation == Orientation.horizontal ? mousepoint.X : mousepoint.Y;
+            int offset = Math.Max(0, Math.Min(pointer - dragGrip, travel));
+            // Offsets are truncated, so converting an unmoved one back could alter Value.
+            if (offset == CurrValue)
+                return;
+            CurrValue = offset;
+            int newValue = OffsetToValue(offset, travel);
+            if (newValue != Value)
+                Value = newValue;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             int sliderSize = GetSliderSize();
-            int sliderlen = DOrientation == Orientation.horizontal ? this.Width - sliderSize : this.Height - sliderSize;
-            // Maps Value onto the travel in pixels. The double cast keeps the ratio fractional
-            // until the final int truncation: with a travel of 200 and Maximum 300, a Value of 150
-            // gives 100.
-            CurrValue = (int)(Value * ((double)(IsdrawStep ? (sliderlen - 34) : sliderlen) / Maximum));
+            // During a drag CurrValue already holds the offset under the pointer.
+            if (!isMouseDown)
+                CurrValue = ValueToOffset();
             if (DOrientation == Orientation.horizontal)
             {
                 /**********绘制横向两端三角形滑块*************/
